When Classic Mode is run with online updating, Universalize ignores the outcome of every update step. A failed component check, a failed database analysis or a failed driver download is silently passed over, and cancelling does not stop it. An exception from connecting or from a step escapes the method instead of being reported. Sysprep then generalizes the install on top of a repository that may be incomplete. The online update should stop at the first failed or cancelled step, tell the user why in the usual console or message-box way, and return false before Sysprep is ever invoked.

Today the online branch of Universalize builds its own RepositoryManager and calls Connect and UDBs_Analyze. It awaits UIUPrep_CheckForUpdates and UDBs_CheckForUpdates, analyzes again, verifies integrity and awaits Repository_DownloadDriverFiles. Every one of those results is thrown away. UDBs_Analyze returns a bool, and the two check methods and the download return Task<bool>, as UpdateRepository shows: it tests each of them and stops on a false result from all but UDBs_CheckForUpdates. In Universalize the values are simply discarded. Unless a step throws, control always falls through to the `if (!skipSysprep)` block.

That ordering is what makes the gap serious. Sysprep is started with "/generalize /oobe" plus "/quit". If its success tag appears, StageUIUPrep writes a CmdLine that runs uiuprep.exe from the repository's amd64 or x86 folder. If the component update failed, that executable is probably missing or stale. A failed download leaves the driver set incomplete. In both cases the problem only shows up after the image has been generalized and deployed.

Cancellation has the same hole. UpdateRepository copies Controller.CancellationTokenSource.Token onto the shared manager and checks IsCancellationRequested between steps. The local rm in Universalize never receives the token, and nothing between its steps looks at the source. Cancelling while the driver files download therefore does not prevent Sysprep.

Exceptions behave inconsistently with the rest of the method too. The license and connectivity failures in Universalize are reported through the console flag and return false. A Connect failure or a throwing step instead propagates out of the async method to whoever awaits it. The console caller assigns the awaited result to success, so it would get an exception where it expects a bool.

My plan is to wrap the step sequence in one try block and check each result in the same order UpdateRepository uses. Analysis and the component check, the download and the reanalysis each end Universalize with false when they return false. A cancellation check sits between the steps, and one more follows the download so that a cancel during the longest step still stops before Sysprep. UDBs_CheckForUpdates stays unchecked on purpose. In UpdateRepository a false result there only means no database update was downloaded, and its comment says it is not an error, so I keep that meaning and add a comment saying so.

One deliberate difference from UpdateRepository is the second analysis. There, the reanalysis result is ignored. Here the driver download works directly from that analysis, and nothing else catches a bad result before Sysprep. So I treat a false reanalysis as a failure. The existing comment about matching UpdateRepository's reanalysis stays, extended with that reason.

I also assign rm.CancellationToken from the shared source, the same property UpdateRepository sets on the shared manager. Then the manager's own work can notice the cancellation, not just my checks between steps. If the manager surfaces that as an OperationCanceledException, I catch it with a filter on IsCancellationRequested. It is reported exactly like a cancellation seen between steps. An OperationCanceledException that is not ours, such as a timeout, falls to the general catch and is reported as a failure with its message. That general catch logs the full exception and shows the short message.

For reporting, Universalize's GUI path uses message boxes, not ReportProgress the way UpdateRepository does. The online update runs just before a long, unattended Sysprep, so a progress line would be easy to miss. The internet-unavailable block already has the shape I want: the message, then "Classic Mode has been cancelled." on the console, or the same two parts joined by a blank line in a warning box. I pull that into a private helper and route the internet check through it. Its output stays character for character the same.

A second helper logs "Online update failed: " plus the reason. It then reports "Unable to update the Repository online: " plus the reason and returns false, so each failing step reads as a single return. A third helper checks the token, logs the cancellation and reports it through progress. These are private, so no caller sees new names.

Why not just call UpdateRepository from Universalize? It works against Controller.RepositoryManager and connects with the registry path and admin credentials. It checks the license key date, and Universalize deliberately uses a fresh manager on the local ProgramData repository with empty credentials. It also reports GUI failures after the license check only through progress. Moving the shared sequence into one helper would mean reshaping a license-gated method and its threading (it blocks with GetAwaiter().GetResult()). That is far more churn than this gap needs, so I keep UpdateRepository untouched.

Here is a concrete case. Console mode, onlineUpdate true, no import path, the connection probe succeeds, and UIUPrep_CheckForUpdates returns false. Today nothing is printed, and sysprep.exe starts with "/generalize /oobe /quit" when sysprepQuiet is false. After the change the console shows "Unable to update the Repository online: Error checking for Component updates." and "Classic Mode has been cancelled.", and Universalize returns false without touching Sysprep. In a second case Connect throws with message M. Today M escapes as an exception from the awaited task; afterwards the exception is logged and the user sees "Unable to update the Repository online: M".

The caller-visible differences are these. Online update failures and exceptions now return false with a message instead of continuing or throwing. A cancellation during the online update returns false after a progress report of "Online update cancelled. Classic Mode has been cancelled." The log gains "Updating Repository online:" and, on success, "Repository updated online.". The import, the license checks, the expiry check before online updating, the channel selection and everything from Sysprep onward stay as they are. I also update the class header and the Universalize summary so they state that an online step failure stops before Sysprep.

One edge case deserves a look. Controller.CancellationTokenSource is shared, and UpdateRepository already trusts it to be fresh for each run. If it were left cancelled from an earlier operation, Classic Mode would now stop at the first check. Whether the Controller replaces the source per run still has to be checked, but the risk is the same one UpdateRepository already takes.

A test should pin down that Universalize with skipSysprep true and a repository that cannot be connected returns false instead of throwing. It should also check that a token cancelled before the call makes Universalize return false without reaching Sysprep. Such tests probably need network access for the reachability probe, so they belong with the slower integration tests.

@@ -4,9 +4,10 @@
  * staging a post-setup command line, and unmounting leftover WIM images. Every method logs through
  * Controller.Log and reports status through Controller.ReportProgress. UpdateRepository and
  * Universalize report failure by returning false, after writing to the console or showing a
- * message box depending on their console flag. StageUIUPrep throws instead. Universalize calls
- * StageUIUPrep only after Sysprep leaves its success tag, so the registry command line is written
- * onto an already generalized install.
+ * message box depending on their console flag. StageUIUPrep throws instead. Universalize's online
+ * update checks each step and stops at the first failure, exception or cancellation, before
+ * Sysprep runs. Universalize calls StageUIUPrep only after Sysprep leaves its success tag, so the
+ * registry command line is written onto an already generalized install.
  */
 using System;
 using System.Collections.Concurrent;
@@ -320,7 +321,8 @@
         /// <summary>
         /// Prepares this install for imaging. It can import a .IMP package into the ProgramData
         /// repository after checking that the package's database is covered by the license, copy
-        /// custom drivers, and update the repository online through its own RepositoryManager. It
+        /// custom drivers, and update the repository online through its own RepositoryManager; a
+        /// failed, throwing or cancelled online step returns false before Sysprep is invoked. It
         /// then runs Sysprep, stages UIUPrep and optionally restarts or powers off. Awaiting
         /// happens only on the online update path; everything else runs synchronously on the
         /// caller's thread.
@@ -457,15 +459,7 @@
                 }
                 catch // Online Resource Unavailable, so return false
                 {
-                    if (console == true)
-                    {
-                        Console.WriteLine("Unable to check for updates: An internet connection is not available.");
-                        Console.WriteLine("Classic Mode has been cancelled.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Unable to check for updates: An internet connection is not available.\r\n\r\nClassic Mode has been cancelled.", "Universal Imaging Utility", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ReportClassicModeFailure(console, "Unable to check for updates: An internet connection is not available.");
                     return false;
                 }
 
@@ -519,24 +513,103 @@
                 }
 
                 rm.Multithreaded = true;
+                // The shared cancellation token is handed to this manager as well, so cancelling
+                // Classic Mode also reaches the manager's own update and download work.
+                rm.CancellationToken = Controller.CancellationTokenSource.Token;
                 // Every progress message from this manager is prefixed before it reaches the
                 // shared progress report.
                 rm.ProgressChanged += ((long currentStep, long totalSteps, bool indeterminate, string message) => Controller.ReportProgress(currentStep, totalSteps, indeterminate, "Updating Driver Database: " + message));
 
-                rm.Connect(repository.FullName, string.Empty, string.Empty);
-                rm.UDBs_Analyze();
-
-                await rm.UIUPrep_CheckForUpdates();
-                await rm.UDBs_CheckForUpdates();
-
-                // Analysis runs again after the update checks, matching the reanalysis
-                // UpdateRepository does after a database update.
-                rm.UDBs_Analyze();
-
-                // Verification here passes false for the CRC option, so no CRC validation is
-                // requested.
-                ConcurrentBag<UdbRow> checkedPackages = rm.Repository_VerifyIntegrity(false);
-                await rm.Repository_DownloadDriverFiles(checkedPackages);
+                Controller.Log.Write("Updating Repository online:");
+                Controller.Log.Write();
+
+                // Every step's result is checked, as UpdateRepository does. The first failure,
+                // exception or cancellation ends Universalize with false before Sysprep is
+                // invoked, so the image is never generalized over a partly updated repository.
+                try
+                {
+                    rm.Connect(repository.FullName, string.Empty, string.Empty);
+
+                    if (OnlineUpdateCancelled())
+                    {
+                        return false;
+                    }
+
+                    if (!rm.UDBs_Analyze())
+                    {
+                        return FailOnlineUpdate(console, "Error analyzing driver databases.");
+                    }
+
+                    if (OnlineUpdateCancelled())
+                    {
+                        return false;
+                    }
+
+                    if (!await rm.UIUPrep_CheckForUpdates())
+                    {
+                        return FailOnlineUpdate(console, "Error checking for Component updates.");
+                    }
+
+                    if (OnlineUpdateCancelled())
+                    {
+                        return false;
+                    }
+
+                    // A false result only means no database update was downloaded, so it is not
+                    // treated as an error.
+                    await rm.UDBs_CheckForUpdates();
+
+                    if (OnlineUpdateCancelled())
+                    {
+                        return false;
+                    }
+
+                    // Analysis runs again after the update checks, matching the reanalysis
+                    // UpdateRepository does after a database update. The driver file step works
+                    // from this analysis, so a failure here also stops Classic Mode.
+                    if (!rm.UDBs_Analyze())
+                    {
+                        return FailOnlineUpdate(console, "Error analyzing driver databases.");
+                    }
+
+                    // Verification here passes false for the CRC option, so no CRC validation is
+                    // requested.
+                    ConcurrentBag<UdbRow> checkedPackages = rm.Repository_VerifyIntegrity(false);
+
+                    if (OnlineUpdateCancelled())
+                    {
+                        return false;
+                    }
+
+                    if (!await rm.Repository_DownloadDriverFiles(checkedPackages))
+                    {
+                        return FailOnlineUpdate(console, "Error downloading driver file(s).");
+                    }
+
+                    // A cancellation during the download still stops Classic Mode here, before
+                    // Sysprep starts.
+                    if (OnlineUpdateCancelled())
+                    {
+                        return false;
+                    }
+                }
+                catch (OperationCanceledException) when (Controller.CancellationTokenSource.IsCancellationRequested)
+                {
+                    // Cancellation surfacing as an exception from the manager is reported the
+                    // same way as a cancellation seen between steps.
+                    OnlineUpdateCancelled();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Connection errors and any other exception from an update step are logged
+                    // in full; the console or message box gets the short message.
+                    Controller.Log.Write(ex);
+                    return FailOnlineUpdate(console, ex.Message);
+                }
+
+                Controller.Log.Write("Repository updated online.");
+                Controller.Log.Write();
             }
 
             if (!skipSysprep)
@@ -614,6 +687,51 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failure that ends Classic Mode. The console gets the message followed by a
+        /// line saying Classic Mode has been cancelled; otherwise both appear in a warning message
+        /// box, separated by a blank line.
+        /// </summary>
+        private static void ReportClassicModeFailure(bool console, string message)
+        {
+            if (console == true)
+            {
+                Console.WriteLine(message);
+                Console.WriteLine("Classic Mode has been cancelled.");
+            }
+            else
+            {
+                MessageBox.Show(message + "\r\n\r\nClassic Mode has been cancelled.", "Universal Imaging Utility", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed online update step and reports it as the end of Classic Mode. Always
+        /// returns false, so Universalize can return the result directly.
+        /// </summary>
+        private static bool FailOnlineUpdate(bool console, string reason)
+        {
+            Controller.Log.Write("Online update failed: " + reason);
+            ReportClassicModeFailure(console, "Unable to update the Repository online: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the shared cancellation token has been cancelled, after logging the
+        /// cancellation and reporting it through progress. Otherwise does nothing and returns false.
+        /// </summary>
+        private static bool OnlineUpdateCancelled()
+        {
+            if (!Controller.CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Controller.Log.Write("Online update cancelled.");
+            Controller.ReportProgress(0, 0, false, "Online update cancelled. Classic Mode has been cancelled.");
             return true;
         }
 
